The bully's targeting code repeats itself. Two nearly identical scans over the inserted objects differ only in the tags they accept. Target and state are set as a pair in several places. The opening of the target choice sets the Navigation state twice to express one simple rule: keep Psycho while the target still exists. The movement switch has a single branch. Each new target kind or state means copying these patterns again, and they can drift apart. I want this logic simplified with no change in behaviour: same target order, same states, same attack decisions.

ChooseTarget starts with two statements about state. If there is no Target, it sets Navigation. If the state is then Psycho, it returns. After that it sets Navigation again and clears Target. Taken together, these only say that the method returns early when a Target exists and the state is Psycho. In every other case the state ends up Navigation and Target ends up null before the search starts. The first assignment only exists so the Psycho check fails for a destroyed target. I can fold both into one condition, `Target && Psycho`, and drop the repeated assignment.

Next come two foreach loops over `inserted`. Each skips null or inactive entries with the same guard, and each stops at the first entry whose tag matches. The first accepts "Ship" or "Player" and the second accepts "Booster". Everything else is the same. I plan to pull this into one private helper that takes the accepted tags and returns the first active inserted object carrying any of them, or null. The outer loop stays over `inserted` and the tag check goes inside it. That keeps the original order: the first inserted object tagged Ship or Player wins, not the first Ship followed later by the first Player. This matters. If I looped over tags on the outside, an earlier Player could lose to a later Ship.

The return type of the helper is GameObject. The existing loops assign `i` straight to `Target` and call `activeInHierarchy` and `CompareTag` on it, so `inserted` almost certainly holds GameObjects. I can compare the returned value with Unity's implicit bool, just as the file already does with `Target`.

Target and state are also set as a pair in HitTag and in the Attack branch. The booster branch sets only Target, because the state is already Navigation at that point. A small private helper that sets both makes each of these one line. The booster case then states its Navigation intent explicitly, and its existing comment still applies. The helper and the enum are both private, so accessibility is fine.

The empty search needs care. Today, when neither loop finds anything, Target is null and the state is Navigation, because both were reset before the loops. With the new code the else branch calls the helper with whatever the booster search returns, which is null, and passes Navigation. That gives the same pair. I could keep the explicit `Target = null` reset before the search instead, but then the null-and-Navigation outcome would be spread across two places again. That is the kind of implicit coupling I'm trying to remove.

HitTag also has badly indented braces around its body. With the paired setter it becomes one statement under the `if`. It still looks up the object tagged "Player" and enters Psycho only when the hit tag is "Player". Callers see no difference.

In AIMovementControl the switch has one grouped case (Attack and Psycho) that calls AttackTarget. I'll replace it with a private read-only property that names that rule, and call AttackTarget when it is true. I'll spell out both states instead of writing "not Navigation". If someone adds a fourth state later, it will not start attacking without a deliberate decision. That keeps the intent of the switch's explicit cases.

A worked example with the new lines. Take `inserted` as [inactive Ship, Booster, Player], no current Target, state Navigation. Today the first loop skips the inactive Ship, passes the Booster because its tag doesn't match, and picks the Player with Attack. The new helper called with "Ship" and "Player" walks the same sequence and returns the Player, and the setter stores it with Attack. A second example: the state is Psycho and the Player object has been destroyed. Today `!Target` is true, so the state drops to Navigation, the Psycho check fails, and the search runs. Now `Target && Psycho` is false because Target is falsy, so the search runs, and the setter writes a fresh state whatever it finds. If Target is alive and Psycho, both versions return at once and keep the locked target.

One subtle case: Psycho with a Target that still exists but is inactive. The old code kept Psycho because it only tested `!Target`. The new condition also only tests Unity's null check, not `activeInHierarchy`, so that case is unchanged. The leading comment in ChooseTarget says a destroyed target "drops Psycho back to Navigation". That is no longer a literal assignment. I'll reword it so it says that a destroyed target ends Psycho and the search that follows resets the state.

For tests, I would pin down four things. Ship/Player selection follows insertion order, not tag order. A booster is chosen only when no Ship or Player is active, and it leaves the state Navigation. An empty or all-inactive `inserted` ends with a null Target and Navigation. A Psycho lock survives ChooseTarget while the target exists and is released once it is destroyed. On the movement side, AttackTarget should run in Attack and Psycho but not in Navigation.

None of this touches names that other code relies on. The factory adds the component by type and another part of the program compares a controller-type enum value. Neither depends on these private members. The overrides keep their signatures.

@@ -23,20 +23,19 @@
 
     GameObject Target;
 
+    bool ShouldAttack
+    {
+        get { return AIState.Attack.Equals(CurrentAIState) || AIState.Psycho.Equals(CurrentAIState); }
+    }
+
     protected override void AIMovementControl()
     {
         if(Target)
             randomChoosePos = (Vector2)Target.transform.position;
         else
             randomChoosePos = (Vector2)transform.position + UnityEngine.Random.insideUnitCircle * 10.0f;
-        switch (CurrentAIState)
-        {
-            case AIState.Attack:
-            case AIState.Psycho:
-                AttackTarget();
-                break;
-        }
-        
+        if (ShouldAttack)
+            AttackTarget();
     }
 
     protected override bool IsObjectTrackable(Collider2D other)
@@ -49,50 +48,46 @@
     public override void HitTag(string tag)
     {
         if ("Player".Equals(tag))
-            {
-                Target = GameObject.FindGameObjectWithTag("Player");
-                CurrentAIState = AIState.Psycho;
-            }
+            SetTarget(GameObject.FindGameObjectWithTag("Player"), AIState.Psycho);
     }
 
     protected override void ChooseTarget()
     {
-        // A destroyed target drops Psycho back to Navigation, so the search below runs again.
-        if (!Target)
-            CurrentAIState = AIState.Navigation;
-        if (AIState.Psycho.Equals(CurrentAIState))
+        // A destroyed target ends Psycho, so the search below runs again and resets the state.
+        if (Target && AIState.Psycho.Equals(CurrentAIState))
             return;
 
-        CurrentAIState = AIState.Navigation;
-        Target = null;
+        GameObject bigBullyTarget = FindActiveInserted("Ship", "Player");
+        if (bigBullyTarget)
+        {
+            SetTarget(bigBullyTarget, AIState.Attack);
+        }
+        else
+        {
+            // A booster becomes the target but the state stays Navigation, so the bully moves to
+            // it without attacking.
+            SetTarget(FindActiveInserted("Booster"), AIState.Navigation);
+        }
+    }
 
+    void SetTarget(GameObject target, AIState state)
+    {
+        Target = target;
+        CurrentAIState = state;
+    }
+
+    GameObject FindActiveInserted(params string[] tags)
+    {
         foreach (var i in inserted)
         {
             if (!i || !i.activeInHierarchy)
                 continue;
-            bool isBigBullyTarget = i.CompareTag("Ship") || i.CompareTag("Player");
-            if (isBigBullyTarget)
+            foreach (var tag in tags)
             {
-                Target = i;
-                CurrentAIState = AIState.Attack;
-                break;
+                if (i.CompareTag(tag))
+                    return i;
             }
         }
-        if (!Target)
-        {
-            // A booster becomes the target but the state stays Navigation, so the bully moves to
-            // it without attacking.
-            foreach (var i in inserted)
-            {
-                if (!i || !i.activeInHierarchy)
-                    continue;
-                bool isBoosterBullyTarget = i.CompareTag("Booster");
-                if (isBoosterBullyTarget)
-                {
-                    Target = i;
-                    break;
-                }
-            }
-        }
+        return null;
     }
 }
